The North Hall building is written out twice: once for tenant A and again by hand as tenant B's copy. The tenant-leak checks only work if those two rows stay identical. Build both from one definition so that editing either cannot silently weaken the test.

The seed block creates tenant A's North Hall with the name "North Hall", 5 in the numeric field and the campus text "East campus". A few lines later it repeats that whole constructor call for tenant B. The comment above the tenant B seed explains why the copy must match. The filters filterText: "East" and name: "North" should each find exactly one row in tenant A's unit of work, and they would find two if tenant B's row leaked in. Today nothing but that comment keeps the two literal calls in step. If someone renames or moves tenant A's building and forgets the copy, the expected 1 still passes, but it no longer proves anything about tenant isolation. The n101 assertion also repeats "North Hall" as a third literal.

I want one local function that builds a North Hall for a given id, plus one local constant for its name. Tenant A seeds NorthHall(buildingId) and tenant B seeds NorthHall(Guid.NewGuid()). The n101 check compares the joined building's name against the same constant. I choose a local function over a private static helper because the values matter only to this test and sit next to the comment that explains them. A const string keeps the tuple comparison as plain as it is today.

The stored data does not change. Both tenants still get a building named "North Hall" on "East campus" with 5, and tenant A's South Hall, rooms and bunks are untouched. So GetListAsync(filterText: "East") still returns one row whose Id is buildingId, GetCountAsync(name: "North") still gives 1, and the 3..5 range still counts 2. The n101 tuple still compares ("N101", "North Hall") against the joined names. No check is dropped or loosened. The one invariant the comment depends on now holds by construction.

The comment has to be reworded and moved up to the helper, because its claim now follows from both seeds using the same builder rather than from matching text. The substring filters "North" and "East" stay literal on purpose. They are meant to match inside the stored value, not the whole value.

@@ -25,18 +25,21 @@
     {
         Guid tenantA = Guid.NewGuid(), tenantB = Guid.NewGuid();
         Guid buildingId = Guid.NewGuid(), roomId = Guid.NewGuid(), looseRoomId = Guid.NewGuid(), bunkId = Guid.NewGuid();
+        // Both tenants' North Hall rows come from this one builder, so tenant B's copy always has
+        // the same name and campus text that the filters below use, and each expected 1 from
+        // those filters would be 2 if the tenant filter leaked.
+        const string northHallName = "North Hall";
+        Building NorthHall(Guid id) => new Building(id, northHallName, null, 5, "East campus", default, default);
         await _fixture.SeedAsync(tenantA, () => new object[]
         {
-            new Building(buildingId, "North Hall", null, 5, "East campus", default, default),
+            NorthHall(buildingId),
             new Building(Guid.NewGuid(), "South Hall", null, 3, "West campus", default, default),
             new Room(roomId, "N101", "corner", 1, 4, default, default) { BuildingId = buildingId },
             new Room(looseRoomId, "N102", null, 1, 6, default, default) { BuildingId = Guid.NewGuid() },
             new Bunk(bunkId, "B-01", "Upper", null, default) { RoomId = roomId },
             new Bunk(Guid.NewGuid(), "B-02", "Lower", null, default) { RoomId = looseRoomId },
         });
-        // Tenant B's building has the same name and campus text that the filters below use, so
-        // each expected 1 from those filters would be 2 if the tenant filter leaked.
-        await _fixture.SeedAsync(tenantB, () => new object[] { new Building(Guid.NewGuid(), "North Hall", null, 5, "East campus", default, default) });
+        await _fixture.SeedAsync(tenantB, () => new object[] { NorthHall(Guid.NewGuid()) });
 
         await _fixture.WithUnitOfWorkAsync(tenantA, async sp =>
         {
@@ -49,7 +52,7 @@
 
             var rooms = sp.R<IRoomRepository>();
             var n101 = Assert.Single(await rooms.GetListWithNavigationPropertiesAsync(buildingId: buildingId));
-            Assert.Equal(("N101", "North Hall"), (n101.Room.Name, n101.Building.Name));
+            Assert.Equal(("N101", northHallName), (n101.Room.Name, n101.Building.Name));
             Assert.Equal(1, await rooms.GetCountAsync(buildingId: buildingId));
             // Text filters match inside the value, so "N10" finds both N101 and N102.
             Assert.Equal(2, (await rooms.GetListAsync(filterText: "N10")).Count);
